The fire gun only ever tries the single tile directly in front of its holder. If fire cannot be placed there, the shot simply fizzles with no effect and no notice. That happens when the tile already burns or holds something fire cannot share. A fire gun should behave like a short-range projectile. It should carry forward in the user's facing direction for a few tiles and land on the first tile that accepts fire. A floor rising more than one level above the user, or a tile with no floor or zero-height position, should still stop it. Placement, reporting and EndPosition should work as they do today, but at the tile where the fire actually lands.

Today StartUsing takes intent.Positions[0], which GetUseIntentHeld builds from user.Position + user.Direction, and makes a single attempt. It drops that tile to its floor or zero height with Grid.TryGetFloorOrZeroHeight. It rejects the result if that floor is more than one level above the user. It asks Grid.CanPlace(TypeIds.Fire, …), and if every check passes it places a FireItem and reports it. Any failure returns quietly. So the weapon's reach is exactly one tile. A blocked first tile, for instance one already on fire or holding something fire cannot be placed on, wastes the whole use.

The gap is the lack of any notion of travel. The item is a gun, and EndPosition already exists to record "where the fire landed". That field only means something if the landing spot can differ from the spot directly ahead. I want the shot to move forward along user.Direction for a fixed number of tiles. It should stop at the first tile that takes fire and be cut off by a wall-like rise or by a tile with no floor.

I keep GetUseIntentHeld as it is. The intent still names the first tile as its single position and as HeldItemUseTarget. The intent machinery probably uses that position for priority and conflict handling between characters, and I don't want to change what other intents compete against. The travel is resolved when the shot is fired, inside StartUsing. I could instead put several positions into the intent through Intent.GetCharacterIntent. But I can only see that it accepts one target here, and widening the intent would change how it collides with other characters' intents. That is a bigger and riskier change than the feature needs.

The search gets its own private method, TryFindLandingPosition, which returns the landing position through an out parameter. StartUsing then reads as "find where it lands, place fire, report". The old inline checks don't fit a loop well, because their early returns would all turn into breaks and continues mixed with the placement code. The method starts from the intent's first position and steps tile += user.Direction for at most MaxRange steps. That relies only on the Vector3Int addition the file already uses. I set MaxRange to 3 as a private constant. It is a tuning value of this item, and nothing outside should depend on it yet.

For each tile the rules follow the old single-tile checks, with a distinction between stopping and passing over. If TryGetFloorOrZeroHeight fails, nothing further can be reached, so the search stops. If the floor is more than one level above the user, the shot hits a rise it cannot climb, so it also stops rather than passing through. That keeps the existing height rule exactly: floorOrZeroPosition.Y - user.Position.Y > 1 still blocks, and any floor below or at most one above still passes. If CanPlace refuses the tile, the shot flies over it and tries the next one. That is the behaviour the task asks for. The raw tile keeps stepping at the target's height, and each step is dropped to its own floor, so the height test applies per tile against the user's Y and not against the previous tile.

An example: a user at Y=1 facing along +X, whose first tile has a floor at Y=1 that already holds fire, so CanPlace refuses it. The next tile has a floor at Y=1 that takes fire. Under the present lines the use returns at the CanPlace check, nothing is placed, and EndPosition stays as it was. Under the new lines the search passes the first tile and lands on the second. A FireItem is placed there and EndPosition becomes that position. Second example: same user, first tile floor at Y=3. The present code returns because 3 - 1 = 2 > 1. The new code breaks at the same check and never looks at the tiles behind that rise. Fire does not go through walls.

Placement and reporting stay as they are. The PlaceOn result is still compared with PlacementResults.Placed, and any other result ends the use without notice. I don't retry on the next tile, because CanPlace has just approved this one. A mismatch there is an unusual condition, not a tile to skip. The item list and the character lookup now use the landing position instead of floorOrZeroPosition. CreatedObject, Ignited and UsedItem still fire in the same order for the same cell contents. The header comment and the two comments that described single-tile failure become false, so I rewrite them. The height comment moves into the helper, reworded from "fails" to "blocks the shot".

Edge cases. A zero user.Direction would make the loop test the same tile up to three times. That is harmless, and it gives the same outcome as the present single check. When the search finds nothing, the out value is set to default(Vector3Int) and false is returned, so StartUsing never uses it. EndPosition is still only written on success, so a failed shot leaves the previous value until Reset, exactly as now. The existing tests place a holder and fire at an open tile in front of it. Those shots land on the first tile as before, so they should probably keep passing unchanged.

Tests should pin down four cases. A shot whose first tile refuses fire lands on the second, with EndPosition equal to that tile. A floor two levels above the user stops the shot even when a placeable tile lies behind it. Nothing is placed when all three tiles refuse fire, and a fourth placeable tile is not reached. Items and a character on the landing cell, not on the skipped cells, are the ones reported through Ignited and UsedItem.

@@ -1,8 +1,10 @@
 /*
- * A held item that sets fire in front of the user. StartUsing drops the target tile to its floor
- * or zero height. It gives up if that floor is more than one level above the user or fire cannot
- * be placed there; otherwise it places a new FireItem and reports the fire, each item sharing its
- * cell and any character there. EndPosition records where the fire landed, and Reset clears it.
+ * A held item that shoots fire ahead of the user. StartUsing walks forward from the target tile
+ * along the user's direction for a few tiles, dropping each tile to its floor or zero height. The
+ * shot stops where no such position exists or at a floor more than one level above the user; tiles
+ * where fire cannot be placed are passed over. On the first tile that takes fire it places a new
+ * FireItem and reports the fire, each item sharing its cell and any character there. EndPosition
+ * records where the fire landed, and Reset clears it.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Grid;
@@ -18,6 +20,11 @@
         /// Position of the last fire placed; null until a placement succeeds.
         /// </summary>
         public Vector3Int? EndPosition;
+
+        /// <summary>
+        /// Number of tiles the fire can travel, counting the target tile in front of the user.
+        /// </summary>
+        private const int MaxRange = 3;
 
         public override void Reset()
         {
@@ -39,36 +46,23 @@
         {
             base.StartUsing(user, intent, toRecalculate, out willContinueUsing);
 
-            var target = intent.Positions[0];
-            // If no floor or zero-height position is found, the use ends without any notice to the
+            // If the shot finds no tile that takes fire, the use ends without any notice to the
             // user.
-            if (!Grid.TryGetFloorOrZeroHeight(target, out var floorOrZeroPosition))
-            {
-                return;
-            }
-
-            // Only height above the user is limited: a floor at Y=3 fails for a user at Y=1
-            // (difference 2), while any floor below passes.
-            if (floorOrZeroPosition.Y - user.Position.Y > 1)
-            {
-                return;
-            }
-
-            if (!Grid.CanPlace(TypeIds.Fire, floorOrZeroPosition))
+            if (!TryFindLandingPosition(user, intent.Positions[0], out var landingPosition))
             {
                 return;
             }
 
             Item item = new FireItem();
             // Any placement result other than Placed ends the use with nothing reported.
-            if (Grid.PlaceOn(item, floorOrZeroPosition) != PlacementResults.Placed)
+            if (Grid.PlaceOn(item, landingPosition) != PlacementResults.Placed)
             {
                 return;
             }
 
             using (var itemList = PooledList<Item>.Acquire())
             {
-                Grid.GetObjectsAt(floorOrZeroPosition, itemList.List, true);
+                Grid.GetObjectsAt(landingPosition, itemList.List, true);
 
                 // Notify character of created object
                 user.CreatedObject(item);
@@ -85,12 +79,47 @@
 
                 // A character on the cell is reported separately, because the list collects only
                 // Item objects.
-                var character = Grid.GetObjectAt<Character>(floorOrZeroPosition, true);
+                var character = Grid.GetObjectAt<Character>(landingPosition, true);
                 if (character != null)
                 {
                     user.UsedItem(this, character);
                 }
             }
         }
+
+        /// <summary>
+        /// Walks from <paramref name="start"/> along the user's direction for at most MaxRange tiles
+        /// and finds the first floor or zero-height position that takes fire.
+        /// </summary>
+        private bool TryFindLandingPosition(Character user, Vector3Int start, out Vector3Int landingPosition)
+        {
+            var tile = start;
+            for (var step = 0; step < MaxRange; step++)
+            {
+                // Where no floor or zero-height position exists, the shot cannot go further.
+                if (!Grid.TryGetFloorOrZeroHeight(tile, out var floorOrZeroPosition))
+                {
+                    break;
+                }
+
+                // Only height above the user is limited: a floor at Y=3 blocks the shot for a user
+                // at Y=1 (difference 2), while any floor below lets it through.
+                if (floorOrZeroPosition.Y - user.Position.Y > 1)
+                {
+                    break;
+                }
+
+                if (Grid.CanPlace(TypeIds.Fire, floorOrZeroPosition))
+                {
+                    landingPosition = floorOrZeroPosition;
+                    return true;
+                }
+
+                tile += user.Direction;
+            }
+
+            landingPosition = default(Vector3Int);
+            return false;
+        }
     }
 }
